The DPI box in the scan profile editor only says "Valor inválido" when a resolution is rejected, so the user has to guess which values the scanner accepts. The check also runs only when the box loses focus. A profile that was saved with a resolution the chosen scanner does not support therefore loads with no warning, and clicking OK saves it unchanged. An error icon left by one scanner also stays on screen after switching to another. The form should list the accepted resolutions, flag a loaded value that does not fit, and refuse to save it.

Today the only resolution check is in DpiNumericUpDownValidating. When the chosen scanner lists Y resolutions, it truncates them to int and cancels the change if the typed value is not among them. It then sets the plain error text "Valor inválido". That handler only fires when the box loses focus. Two paths never reach it. The Model setter writes the saved DpiX into DpiNumericUpDown.Text directly. OkButtonClick parses DpiNumericUpDown.Text with float.Parse and stores the result in both DpiX and DpiY without checking it. So a profile opened with a value the device does not accept shows no error, and OK stores that value again.

Here is an example with a device reporting {150, 300, 600} and a profile with DpiX = 400. Under the current lines the box shows "400" with no error icon, and OK sets DpiX = DpiY = 400f and closes. Under the new lines, loading the profile puts an error on the box reading "Valor inválido. Valores aceitos: 150, 300, 600". OK throws inside its existing try block, so Program.MessageBox shows "A resolução 400 não é aceita pelo scanner. Valores aceitos: 150, 300, 600." and the dialog stays open. Typing 400 and tabbing away still cancels the change, but the error now carries the same list.

I want a single place that knows the accepted values. A small private method returns the current scanner's Y resolutions as distinct ints in ascending order, or null when there is no scanner or no list. A second method builds the "Valor inválido. Valores aceitos: …" text from that list. The validating handler, the Model setter and OK all use these. The truncation to int stays the same as before, so the accept and reject decisions do not change for any value the handler already judged. Only the message becomes more useful. One case keeps its old behaviour: an empty but non-null list still rejects everything. Its message then ends with an empty list, which is honest.

The setter check fits naturally right after the DPI text is written. At that point _current has already been set. Assigning DispositivoComboBox.SelectedItem runs DispositivoComboBoxSelectedIndexChanged when the index changes, and when it does not, the same scanner was already current. If the profile's scanner is missing, that handler sets _current to null, the helper returns null, and nothing is flagged. That matches the rule that no check is made before a scanner is chosen.

In OkButtonClick I parse the DPI into a local first, check it, and only then assign both axes. An unchecked DpiCheckBox yields null and skips the check, as before. I considered calling ValidateChildren from OK instead. But the box is disabled whenever its checkbox is off or the interface checkbox is on, and validation logic is better kept explicit than dependent on focus and enabled state. Throwing InvalidOperationException matches how the missing-scanner case is already reported there. Fields written to _model before the throw stay written, as they already do when the scanner check throws. The comment about closing only after every step succeeds stays true.

The device-change handler replaces the DPI value with the new device's current resolution, clamped to the box's bounds. Any error icon left over from the previous device then describes a value that is no longer shown. So the handler clears ScannerErrorProvider after assigning Value. The existing note that only this box ever gets an error still holds, because every new SetError call targets DpiNumericUpDown.

No public member changes. MainForm keeps resolving and using the form as before, and profiles still save DpiX and DpiY as the same float. The only difference a caller sees is that OK no longer accepts a resolution outside the device's list.

A test should pin down four things. A profile with 400 loaded against {150, 300, 600} shows the error with the listed values. OK then leaves DialogResult unset and the model's DPI untouched. A value of 300 passes all three checks. Switching devices clears a previous error. A device without a resolution list should still accept any value.

@@ -58,6 +58,13 @@
                     {
                         // Written without decimals, so 300f shows as "300".
                         DpiNumericUpDown.Text = _model.DpiX.Value.ToString("0");
+                        // The box is only checked when it loses focus, so a saved value the chosen
+                        // device does not accept is flagged here at once.
+                        var supported = SupportedResolutions();
+                        if (supported != null && !supported.Contains((int)_model.DpiX.Value))
+                        {
+                            ScannerErrorProvider.SetError(DpiNumericUpDown, InvalidResolutionMessage(supported));
+                        }
                     }
 
                     PapelCheckBox.Checked = _model.SupportedSize.HasValue;
@@ -205,6 +212,9 @@
             // A device value outside the box's Minimum and Maximum would throw when assigned to
             // Value, so it is brought within them.
             DpiNumericUpDown.Value = Math.Max(DpiNumericUpDown.Minimum, Math.Min(DpiNumericUpDown.Maximum, res));
+            // The value now comes from this device, so an error left by the previous one no
+            // longer applies.
+            ScannerErrorProvider.Clear();
         }
 
         /// <summary>
@@ -231,8 +241,13 @@
                 _model.PixelType = (TwPixelType?)QualidadeComboBox.SelectedItem ?? _model.PixelType;
 
                 // Both axes get the same figure, parsed from the typed text, so "300" gives DpiX =
-                // DpiY = 300f.
-                _model.DpiY = _model.DpiX = DpiCheckBox.Checked ? float.Parse(DpiNumericUpDown.Text) : (float?)null;
+                // DpiY = 300f. A figure the device does not accept is refused, because the box
+                // may never have lost focus and so never been validated.
+                var dpi = DpiCheckBox.Checked ? float.Parse(DpiNumericUpDown.Text) : (float?)null;
+                var supported = SupportedResolutions();
+                if (dpi.HasValue && supported != null && !supported.Contains((int)dpi.Value))
+                    throw new InvalidOperationException($"A resolução {dpi.Value:0} não é aceita pelo scanner. Valores aceitos: {string.Join(", ", supported)}.");
+                _model.DpiY = _model.DpiX = dpi;
 
                 // SelectedValue is the Flag of the chosen _flags entry.
                 _model.DuplexEnabled = FrenteVersoCheckBox.Checked ? (TwainFlag ?)FrenteVersoComboBox.SelectedValue : null;
@@ -256,16 +271,17 @@
 
             // No check is made before a scanner is chosen, or when the device lists no Y
             // resolutions.
-            if (_current?.YResolution?.Values == null)
+            var supported = SupportedResolutions();
+            if (supported == null)
                 return;
 
             // The value must match one of the device's resolutions after truncation to int. With
             // {150, 300, 600}, typing 400 cancels the change and keeps focus in the box.
-            e.Cancel = !_current.YResolution.Values.Select(s => (int)s).Contains((int)dpi.Value);
+            e.Cancel = !supported.Contains((int)dpi.Value);
 
             if (e.Cancel)
             {
-                ScannerErrorProvider.SetError(dpi, "Valor inválido");
+                ScannerErrorProvider.SetError(dpi, InvalidResolutionMessage(supported));
             }
             else
             {
@@ -273,5 +289,23 @@
                 ScannerErrorProvider.Clear();
             }
         }
+
+        /// <summary>
+        /// The chosen device's Y resolutions truncated to int, without repeats and in ascending
+        /// order; null before a scanner is chosen or when the device lists none.
+        /// </summary>
+        private List<int> SupportedResolutions()
+        {
+            return _current?.YResolution?.Values?.Select(s => (int)s).Distinct().OrderBy(ob => ob).ToList();
+        }
+
+        /// <summary>
+        /// The error shown on the DPI box, naming the accepted values, for example
+        /// "Valor inválido. Valores aceitos: 150, 300, 600".
+        /// </summary>
+        private static string InvalidResolutionMessage(List<int> supported)
+        {
+            return $"Valor inválido. Valores aceitos: {string.Join(", ", supported)}";
+        }
     }
 }
